When a CSV cell cannot be converted, the caller of CsvValue only gets false back. Nothing says which column was involved, what the cell contained or what would have been accepted, so a user with a bad file has to hunt for the mistake. Every typed conversion (boolean, double, integer, node id and enumeration) should be able to hand back a readable message with the column header, the offending value and the accepted form, and should say plainly when the cell is simply empty. Existing calls must keep compiling and returning what they return today.

Each conversion on CsvValue ends in a bare Boolean. The boolean, double, integer and enumeration versions return the outcome of the matching TryParse call directly, and the node id version returns true once it has built an EpmNodeId from the parsed integer. When the answer is false, that is all the caller learns. The struct holds the header and the raw text, the two facts a person needs to repair the file, yet neither takes part in the answer.

The cause is that the rule for what counts as valid lives only inside these methods. A caller could assemble a message from Header and Value, but it would have to guess the third part, namely what would have been accepted. That knowledge is not obvious: the boolean conversion rejects "1" and "0", and the enumeration conversion is case sensitive. Each command that reads a file would end up writing its own sentence, probably with some of them wrong or vague.

So I want the message to be produced where the rule is. Each conversion gets a second form with an extra out String error, which is null on success and a full sentence on failure. The caller decides whether to show it, collect it with others or ignore it. The single-argument forms stay exactly as they are, which matters because the program calls them throughout its tests and probably in its record readers too.

I considered throwing an exception with the message instead. That does not suit these methods: their whole contract is to report failure by return value, and a reader going through many rows will often want to note a bad cell and carry on. I also considered one general method that describes the last failure, but a struct that remembers a failure would need mutable state, and copies of it would disagree about what went wrong.

The new forms call the existing ones rather than repeating the parsing. That way there is one definition of success per type, and the two forms cannot drift apart. The error is set from the outcome of that call, and the returned Boolean is simply whether the error is null, so a message together with true, or false without a message, cannot occur. The message is only built on the failing branch, so good cells pay nothing extra for it.

The sentence itself comes from one private helper, DescribeFailure, which takes the description of what is accepted. It distinguishes two situations. For a null, empty or whitespace value it says that the column is empty, because quoting a blank between apostrophes is easy to misread. Otherwise it quotes the value, so stray characters stand out. Header and value are passed as format arguments, never as part of the format string, so a cell containing braces cannot break the formatting.

Take a column "Count" holding "4x". Today TryGetValueAsInt32 gives false and nothing more. The new form also gives false, with the error "Column 'Count' has the value '4x'; expected a whole number from -2147483648 to 2147483647." Stating the range is deliberate: "3000000000" is a perfectly good whole number to most people, and without the limits the refusal would look like a mistake in the program. A value such as " 42 " still converts to 42, and the error is null.

For a boolean column "Enabled" holding "1", the present answer is false. The new form gives the same answer with "Column 'Enabled' has the value '1'; expected true or false." With a single space in that cell it reads "Column 'Enabled' is empty; expected true or false." Those are different mistakes for the person editing the file: one is a wrong notation, the other a forgotten entry.

The node id conversion differs from the others, since an empty cell is a success there and yields EpmNodeId.Null. Because the new form relies on the existing result, an empty cell gives true and no error, and the empty wording is never used for this type. When "abc" fails, the message says that a whole number node id or nothing is expected, so the user learns that leaving the cell blank is allowed.

For enumerations the useful answer is the list of names, taken from Enum.GetNames, with a remark that case matters. A "friday" against DayOfWeek then fails as it does now, but the message shows Friday in the list and explains why the lower-case spelling is refused. Numeric text is still accepted as before, and I leave it out of the message because names are what a file should contain. If TEnum is a struct that is not an enumeration, GetNames throws ArgumentException, which is a programming error and not a bad cell.

One limit remains on the double side. The conversion allows thousands separators under the invariant culture, so "1,5" is read as 15 and succeeds, and no message can appear for it. Refusing such input would change results that callers get today, so I leave it alone. What I can do is make the failing message mention that '.' is the decimal separator, which at least points people to the right notation when some other cell in the column is refused.

Tests should pin, for each type, that a good value gives true with a null error and that a bad one gives false with the header, the quoted value and the accepted form in the text. Beyond that I want a blank cell for the integer form to use the empty wording, a blank cell for the node id form to succeed without an error, a value with braces to come through unchanged, and an integer beyond the range to show the limits. The existing assertions on the single-argument forms should pass untouched.

@@ -121,6 +121,21 @@
     }
 
     /// <summary>
+    /// Builds the message for a value that could not be converted.
+    /// </summary>
+    /// <param name="expected">What the conversion accepts.</param>
+    /// <returns>A sentence naming the column, its value and what was expected.</returns>
+    private String DescribeFailure(String expected)
+    {
+      if (String.IsNullOrWhiteSpace(m_value))
+      {
+        return String.Format("Column '{0}' is empty; expected {1}.", m_header, expected);
+      }
+
+      return String.Format("Column '{0}' has the value '{1}'; expected {2}.", m_header, m_value, expected);
+    }
+
+    /// <summary>
     /// Tries to convert the value to a boolean value.
     /// </summary>
     /// <param name="result">The conversion result.</param>
@@ -141,6 +156,19 @@
     }
 
     /// <summary>
+    /// Tries to convert the value to a boolean value and explains a failure.
+    /// </summary>
+    /// <param name="result">The conversion result.</param>
+    /// <param name="error">Why the conversion failed. Null when it succeeded.</param>
+    /// <returns>Whether or not the value was converted.</returns>
+    public Boolean TryGetValueAsBoolean(out Boolean result, out String error)
+    {
+      error = TryGetValueAsBoolean(out result) ? null : DescribeFailure("true or false");
+
+      return error == null;
+    }
+
+    /// <summary>
     /// Tries to convert the value to a double value.
     /// </summary>
     /// <param name="result">The conversion result.</param>
@@ -160,6 +188,19 @@
     }
 
     /// <summary>
+    /// Tries to convert the value to a double value and explains a failure.
+    /// </summary>
+    /// <param name="result">The conversion result.</param>
+    /// <param name="error">Why the conversion failed. Null when it succeeded.</param>
+    /// <returns>Whether or not the value was converted.</returns>
+    public Boolean TryGetValueAsDouble(out Double result, out String error)
+    {
+      error = TryGetValueAsDouble(out result) ? null : DescribeFailure("a number with '.' as the decimal separator");
+
+      return error == null;
+    }
+
+    /// <summary>
     /// Tries to convert the value to a integer value.
     /// </summary>
     /// <param name="result">The conversion result.</param>
@@ -174,6 +215,19 @@
       }
 
       return Int32.TryParse(m_value, out result);
+    }
+
+    /// <summary>
+    /// Tries to convert the value to a integer value and explains a failure.
+    /// </summary>
+    /// <param name="result">The conversion result.</param>
+    /// <param name="error">Why the conversion failed. Null when it succeeded.</param>
+    /// <returns>Whether or not the value was converted.</returns>
+    public Boolean TryGetValueAsInt32(out Int32 result, out String error)
+    {
+      error = TryGetValueAsInt32(out result) ? null : DescribeFailure("a whole number from -2147483648 to 2147483647");
+
+      return error == null;
     }
 
     /// <summary>
@@ -204,6 +258,19 @@
       result = new EpmNodeId(parsed);
 
       return true;
+    }
+
+    /// <summary>
+    /// Tries to convert the value to a NodeId and explains a failure. An empty value is no failure.
+    /// </summary>
+    /// <param name="result">The conversion result.</param>
+    /// <param name="error">Why the conversion failed. Null when it succeeded.</param>
+    /// <returns>Whether or not the value was converted.</returns>
+    public Boolean TryGetValueAsEpmNodeId(out EpmNodeId result, out String error)
+    {
+      error = TryGetValueAsEpmNodeId(out result) ? null : DescribeFailure("a 32-bit whole number node id, or nothing");
+
+      return error == null;
     }
 
     /// <summary>
@@ -229,5 +296,22 @@
       // value, and it is case sensitive here.
       return Enum.TryParse<TEnum>(m_value, out result);
     }
+
+    /// <summary>
+    /// Tries to convert the value to an enumeration value and explains a failure.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type</typeparam>
+    /// <param name="result">The conversion result.</param>
+    /// <param name="error">Why the conversion failed. Null when it succeeded.</param>
+    /// <returns>Whether or not the value was converted.</returns>
+    public Boolean TryGetValueAsEnum<TEnum>(out TEnum result, out String error)
+      where TEnum : struct
+    {
+      error = TryGetValueAsEnum<TEnum>(out result)
+        ? null
+        : DescribeFailure("one of " + String.Join(", ", Enum.GetNames(typeof(TEnum))) + " (case sensitive)");
+
+      return error == null;
+    }
   }
 }
